The static database helper repeats the same plumbing in several methods. Creating, opening and disposing a connection is written out three times, the connection string is checked again after it has already been validated, the "first table or null" rule exists twice, and the paged query carries its results out through variables assigned from two directions. Anyone changing how a connection is opened has to find every copy. Each of these steps should live in one place, with every public method keeping its signature, results and errors exactly as today.

The connection handling is the heart of this. ExecuteSql, ExecuteSqlWithTrans and RunSql each call GetConnectString, construct a SqlConnection in a using block, test its state, open it, and only then do the one thing that makes them different. That one thing is a single call in ExecuteSql, a transaction plus a call in ExecuteSqlWithTrans, and a delegate invocation in RunSql. Three copies of the same lifecycle mean that any later decision about how connections are opened has to be made three times and kept in step by hand.

RunSql already has the right shape, since it wraps a lifecycle around a delegate. The obvious move is to send the two Execute methods through it. What stops me is the delegate type: RunSql hands out a DbConnection, while the Execute methods call Execute and ExecuteWithTrans on a variable typed as SqlConnection. Those are extension calls, so which method they bind to depends on the static type. Execute probably accepts any IDbConnection, but ExecuteWithTrans is less familiar and I do not want the refactor to rest on that guess.

So I put the lifecycle in a private UseConnection that takes a Func of SqlConnection and T, and let all three methods sit on top of it. The Execute lambdas then see exactly the type they see today, and binding cannot shift. RunSql keeps its public Func of DbConnection signature and simply forwards with a small lambda, because a SqlConnection is already passed where a DbConnection is expected. Changing RunSql's parameter type instead would risk breaking callers that hold a delegate typed on DbConnection.

The state test goes away in the process. Each copy checks that the connection is not open immediately after constructing it, and a freshly constructed connection is closed, so the condition is always true and Open always runs. In UseConnection I call Open directly and leave a short comment saying why no test is needed. The effect is identical: one new connection, one Open, one Dispose per call, with nothing shared between calls.

The connection string has a similar redundancy. GetConnectString throws when the string is null or empty, yet both GetDataSet overloads test the returned value again and throw ArgumentNullException. That second throw can never happen. I drop it and note beside the surviving check that the methods below rely on it, so the next reader does not feel obliged to put the guard back.

A concrete value makes this plain. Suppose the configured connect string is empty. Today GetDataSet calls GetConnectString, which throws the exception whose text ends with the table name, and the ArgumentNullException line is never reached. Under the new lines the call sits in the argument list of ExecuteAdapter, the same exception escapes from the same method, and the adapter is not called. The type and message a caller can catch are unchanged.

The two GetDataSet overloads also differ only in their last argument, null against commandParameters. The shorter one can therefore delegate to the longer one with a null SqlParameter array. I write the cast explicitly because the target is a params method, and it should be obvious that a null array is meant and not an array holding one null. Leaving the argument out would not even reach the other overload; it would call the method itself forever. The dead letter message code already calls GetDataSet with a null SqlParameter array, so that path is in ordinary use.

One detail deserves care there. Today the short overload passes an untyped null to ExecuteAdapter, and afterwards that argument is always typed as SqlParameter[]. If ExecuteAdapter had several five-argument overloads, the two could in theory select different ones. That is probably not the case, since both calls use the same first four arguments and clearly intend the same operation, but it is worth a glance at SQLHelper before merging.

GetDataTable follows the same pattern. Both overloads fetch a DataSet and then apply the same expression: the first table if there is one, otherwise null. I keep that expression in the overload with parameters and let the plain one forward a null array. For a result with no tables, Tables.Count is 0 and both overloads return null today; under the new lines the plain overload arrives at the same expression and still returns null. The comment explaining the null cases moves to where the expression now lives alone.

I considered merging each pair into a single method by deleting the short overload, as a params method can be called with the SQL alone. That would hand the adapter an empty array where it gets null now, and it would remove a signature that compiled callers may bind to. Forwarding costs one line and avoids both questions, so both public overloads stay.

GetPageList is awkward for a different reason. It declares t and total outside the lambda, assigns both inside, returns t from the lambda, and then assigns t a second time from RunSql. Only total really needs the capture, and only because the lambda returns half of the answer. If the lambda builds the TupleData itself, there is nothing to capture and RunSql's return value is the method's result. The rows are still materialised with ToList and the count is still read before the reader and connection are disposed, so nothing in the returned object depends on them.

Take a query whose first result set has 10 rows and whose second holds 57. Today t becomes a list of 10 items, total becomes 57, and they are copied into Item1 and Item2 after the connection closes. With the new lines rows and total hold the same 10 items and 57, and the object is filled before the connection closes. With an empty second result set, FirstOrDefault gives 0 in both versions. The rows must still be read before the count, and that order and its comment stay.

ExecuteSqlWithTrans needs restraint. It begins a transaction, passes it to ExecuteWithTrans and returns the integer, with no commit in the method itself. The commit probably happens inside ExecuteWithTrans, and a refactor is no place to alter that arrangement, so the transaction is begun and handed over exactly as before, only without the result variable. If the statement affects 3 rows, the method returns 3 before and after, and ExecuteSql behaves alike, which matters to the warehouse code that compares its result with zero.

Tests should pin the outward behaviour against a scratch database: both GetDataTable overloads returning the same table for the same parameterless query, null when no table comes back, the affected row count from both Execute methods, and a GetPageList call with a known page and total. One more should cover an exception thrown inside a RunSql delegate, which must reach the caller unwrapped with the connection disposed. Finally, the header comment describes which methods open their own connection, and that would become false, so I rewrite it to describe the single path.

@@ -1,9 +1,9 @@
 /*
  * Static database helpers that resolve one connection string from the "DefaultValue" table
  * configuration on every call. The DataTable and DataSet methods fill results through SQLHelper.
- * The generic methods open their own connection and run Query or Execute extension calls on it.
- * Get, GetList, SqlDapper and GetPageList all go through RunSql, which creates, opens and disposes
- * a connection around one delegate. No connection or state is shared between calls.
+ * Everything else runs inside UseConnection, which creates, opens and disposes a connection around
+ * one delegate: the Execute methods call it directly, while Get, GetList, SqlDapper and GetPageList
+ * reach it through RunSql. No connection or state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,7 @@
 
             //添加连接为空的异常
 
+            // This is the only check of the string; the methods below rely on it.
             if (string.IsNullOrEmpty(strCon))
             {
                 throw new Exception("数据库连接错误. TableName :" + tableName);
@@ -45,16 +46,14 @@
         //获取数据集
         public static DataTable GetDataTable(string sql)
         {
-            var ds = GetDataSet(sql);
+            return GetDataTable(sql, (SqlParameter[])null);
+        }
+
+        //获取带参数数据集
+        public static DataTable GetDataTable(string sql, params SqlParameter[] commandParameters)
+        {
             // Returns the first table, or null when the adapter gives back no DataSet or a DataSet
             // with no tables.
-            return ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
-        }
-
-        //获取带参数数据集
-        public static DataTable GetDataTable(string sql, params SqlParameter[] commandParameters)
-        {
-            // Same as the overload above, with the parameters passed through to the adapter.
             var ds = GetDataSet(sql, commandParameters);
             return ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
         }
@@ -63,17 +62,13 @@
         //获取数据集
         public static DataSet GetDataSet(string sql)
         {
-            string connectionString = GetConnectString();
-            if (string.IsNullOrEmpty(connectionString)) throw new ArgumentNullException("connectionString");
-            return SQLHelper.ExecuteAdapter(connectionString, CommandType.Text, sql, "dataset", null);
+            return GetDataSet(sql, (SqlParameter[])null);
         }
 
         //获取带参数数据集
         public static DataSet GetDataSet(string sql, params SqlParameter[] commandParameters)
         {
-            string connectionString = GetConnectString();
-            if (string.IsNullOrEmpty(connectionString)) throw new ArgumentNullException("connectionString");
-            return SQLHelper.ExecuteAdapter(connectionString, CommandType.Text, sql, "dataset", commandParameters);
+            return SQLHelper.ExecuteAdapter(GetConnectString(), CommandType.Text, sql, "dataset", commandParameters);
         }
 
 
@@ -85,17 +80,7 @@
         /// <returns></returns>
         public static int ExecuteSql(string sql, object param)
         {
-            string connection = GetConnectString();
-            using (var conn = new SqlConnection(connection))
-            {
-                if (conn.State != ConnectionState.Open)
-                {
-                    conn.Open();
-                }
-                // The using block disposes the connection as soon as Execute returns its integer
-                // result.
-                return conn.Execute(sql, param);
-            }
+            return UseConnection(conn => conn.Execute(sql, param));
         }
 
         /// <summary>
@@ -106,18 +91,11 @@
         /// <returns></returns>
         public static int ExecuteSqlWithTrans(string sql, object param)
         {
-            var result = 0;
-            string connection = GetConnectString();
-            using (var conn = new SqlConnection(connection))
-            {
-                if (conn.State != ConnectionState.Open)
-                {
-                    conn.Open();
-                }
+            return UseConnection(conn =>
+            {
                 IDbTransaction transaction = conn.BeginTransaction();
-                result = conn.ExecuteWithTrans(sql, param, transaction);
-                return result;
-            }
+                return conn.ExecuteWithTrans(sql, param, transaction);
+            });
         }
 
         #region 方法二 使用委托方式操作数据库
@@ -130,14 +108,23 @@
         /// <returns></returns>
         public static T RunSql<T>(Func<DbConnection, T> action)
         {
-            // Each call builds a new connection from the configured string.
-            string connection = GetConnectString();
-            using (var conn = new SqlConnection(connection))
-            {
-                if (conn.State != ConnectionState.Open)
-                {
-                    conn.Open();
-                }
+            // The delegate sees the connection as a DbConnection; UseConnection manages it.
+            return UseConnection(conn => action(conn));
+        }
+
+        /// <summary>
+        /// 创建并打开连接，执行委托后释放连接
+        /// </summary>
+        /// <typeparam name="T">委托返回的类型</typeparam>
+        /// <param name="action">使用连接的委托</param>
+        /// <returns>委托的返回值</returns>
+        private static T UseConnection<T>(Func<SqlConnection, T> action)
+        {
+            // Each call builds a new connection from the configured string. A new connection is
+            // always closed, so it is opened without testing its state.
+            using (var conn = new SqlConnection(GetConnectString()))
+            {
+                conn.Open();
                 // The delegate's result is used by callers after the using block has disposed the
                 // connection, so whatever the delegate returns must not still need the connection
                 // to be read.
@@ -223,29 +210,23 @@
         /// </summary>
         public static TupleData<List<T>, int> GetPageList<T>(string sql, object param)
         {
-            List<T> t = null;
-            int total = 0;
-            // t and total are captured by the lambda and set inside it, so both are available
-            // after RunSql returns.
-            t = RunSql(conn =>
+            return RunSql(conn =>
             {
                 using (var multi = conn.QueryMultiple(sql, param))
                 {
                     // The rows must be read before the count, because QueryMultiple hands out the
                     // result sets in the order the SQL produces them.
-                    t = multi.Read<T>().ToList();
-                    // If the second result set is empty, FirstOrDefault gives 0 and the total
-                    // stays 0.
-                    total = multi.Read<int>().FirstOrDefault();
-                };
-                return t;
+                    var rows = multi.Read<T>().ToList();
+                    // If the second result set is empty, FirstOrDefault gives 0 as the total.
+                    var total = multi.Read<int>().FirstOrDefault();
+                    // Item1 holds the page rows and Item2 holds the total count.
+                    return new TupleData<List<T>, int>()
+                    {
+                        Item1 = rows,
+                        Item2 = total,
+                    };
+                }
             });
-            // Item1 holds the page rows and Item2 holds the total count.
-            return new TupleData<List<T>, int>()
-            {
-                Item1 = t,
-                Item2 = total,
-            };
         }
     }
 }
